Code that keeps the dictionary returned by TaskTypeRecords, or data derived from it, has no way to learn that LoadTaskTypes has replaced the cache. It goes on working with outdated task types until it happens to read the property again. Let interested code be told after each successful reload of a TaskTypeManager, and give it both the replaced set of task types and the new one, so it can refresh or compare. The load done during construction and a load that fails should not be announced. Callers that do not ask for this should see no difference.

LoadTaskTypes takes _LockRoot, calls TaskType.LoadTaskTypes(_Session) and assigns the result to _TaskTypeRecords. That makes the swap safe for readers, because they see either the old cache or the new one. It also returns nothing and tells nobody, so the only party that knows a reload took place is the one that called it.

This matters because TaskTypeRecords hands out the live dictionary. The comment in the getter says so plainly: a later reload replaces the field but leaves references already handed out pointing at the old dictionary. A holder of such a reference is therefore left behind silently. The same applies to anything computed from the dictionary, such as a list prepared for display. The holder's only defence today is to read the property again every time, or to compare references on a schedule of its own.

Take a holder that reads TaskTypeRecords and gets dictionary A with 5 task types. Another caller then invokes LoadTaskTypes, and the database now yields dictionary B with 6. Under the present lines, TaskTypeRecords returns B from then on, but the holder's variable still refers to A with its count of 5, and nothing prompts it to look again. Under the new lines, a holder that has subscribed to TaskTypesReloaded is called with PreviousRecords equal to A and CurrentRecords equal to B, so it can drop A and find the sixth type by comparing the two.

I choose an event on the manager itself, because the manager is the only place that knows the exact moment of the swap. Refilling the existing dictionary in place would also keep old references current, but it would give up the guarantee stated in LoadTaskTypes that nobody sees a partly filled cache. Callers read the returned dictionary outside the lock, so they could be enumerating it while it was being refilled. A version counter would be safe, but it would still leave every holder to poll.

The event carries both dictionaries rather than a computed list of differences. A list of added and removed identifiers would miss a task type whose identifier stays while its properties change, and a subscriber could easily take an empty list to mean that nothing happened. Passing the old and new dictionaries lets each subscriber compare whatever it cares about. It costs no extra work in the manager, because both references are already at hand inside the lock.

The event has to be raised after the lock is released. A handler may wait on another thread that reads TaskTypeRecords, and if _LockRoot were still held at that point, the two would block each other. For this reason LoadTaskTypes captures the previous and current references in local variables inside the lock and uses only those variables afterwards. This also means that the pair given to a handler always belongs to one single swap, even if another reload begins immediately.

Raising outside the lock has one consequence that deserves to be documented. If two threads reload at nearly the same time, going from A to B and then from B to C, their notifications may arrive in the opposite order. A handler that stored CurrentRecords unconditionally could then end up with B while the cache holds C. A handler that needs the latest state should read TaskTypeRecords instead, and the comment on the event says this. I prefer that to serialising the handlers, which would bring back the risk of blocking.

The constructor calls LoadTaskTypes too, and at that moment _TaskTypeRecords is still null. No one can have subscribed to an object that is still being constructed, so the null-conditional invocation does nothing there and the arguments object is not even created. It follows that a subscriber never receives a null PreviousRecords from that first load. If TaskType.LoadTaskTypes throws, the exception leaves the method before the assignment, exactly as it does now: the old cache stays in place and nothing is announced.

For existing callers nothing changes. Configuration creates the manager with new TaskTypeManager(_Session) and keeps it in a variable of the concrete type, so that code can subscribe directly if it wants to. I leave the interfaces alone, since extending them could break other implementations; code that holds only an interface would need a separate decision later. One effect applies to subscribers only: an exception thrown by a handler reaches the caller of LoadTaskTypes, although the new cache is already in place by then.

A test should subscribe after construction, call LoadTaskTypes once and check that the handler runs exactly once, that PreviousRecords is the same reference that TaskTypeRecords returned beforehand, and that CurrentRecords is the one it returns afterwards. A second case should make the load fail and check that the handler is not called and the old dictionary remains. A third should have the handler read TaskTypeRecords from another thread and wait for it, which pins down that the lock is no longer held.

@@ -27,6 +27,16 @@
         /// so outside this lock.
         /// </summary>
         private object _LockRoot = new object();
+
+        /// <summary>
+        /// Raised after each successful reload of the cache, so that holders of a dictionary taken
+        /// from TaskTypeRecords learn that it is out of date.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the reloading thread, outside the lock. Concurrent reloads may be
+        /// announced out of order; read TaskTypeRecords when the latest cache is needed.
+        /// </remarks>
+        public event EventHandler<TaskTypesReloadedEventArgs> TaskTypesReloaded;
         
         /// <summary>
         /// Конструктор
@@ -37,7 +47,8 @@
             _Session = session ?? throw new ArgumentNullException("session");
 
             // The cache is filled at construction, so the indexer and TaskTypeIsNotification work
-            // as soon as the object exists.
+            // as soon as the object exists. Nobody can be subscribed to TaskTypesReloaded yet, so
+            // this first load is not announced.
             LoadTaskTypes();
         }
 
@@ -52,6 +63,7 @@
                 {
                     // Returns the live dictionary, not a copy; a later reload replaces the field
                     // but leaves references already handed out pointing at the old dictionary.
+                    // TaskTypesReloaded tells the holders of such references when that happens.
                     return _TaskTypeRecords;
                 }
             }
@@ -81,12 +93,23 @@
         /// </summary>
         public void LoadTaskTypes()
         {
+            Dictionary<OID, TaskType> previousRecords;
+            Dictionary<OID, TaskType> currentRecords;
+
             lock (_LockRoot)
             {
+                previousRecords = _TaskTypeRecords;
+
                 // Builds a whole new dictionary and then assigns it, so readers see either the old
                 // cache or the new one, never a partly filled one.
-                _TaskTypeRecords = TaskType.LoadTaskTypes(_Session);
+                currentRecords = TaskType.LoadTaskTypes(_Session);
+                _TaskTypeRecords = currentRecords;
             }
+
+            // Raised outside the lock, so a handler may wait for other threads that use the cache.
+            TaskTypesReloaded?.Invoke(
+                this,
+                new TaskTypesReloadedEventArgs(previousRecords, currentRecords));
         }
 
         /// <summary>
@@ -107,4 +130,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one replacement of the task type cache.
+    /// </summary>
+    internal class TaskTypesReloadedEventArgs : EventArgs
+    {
+        public TaskTypesReloadedEventArgs(
+            Dictionary<OID, TaskType> previousRecords,
+            Dictionary<OID, TaskType> currentRecords)
+        {
+            PreviousRecords = previousRecords;
+            CurrentRecords = currentRecords;
+        }
+
+        /// <summary>The dictionary that this reload replaced.</summary>
+        public Dictionary<OID, TaskType> PreviousRecords { get; }
+
+        /// <summary>The dictionary that this reload put in its place.</summary>
+        public Dictionary<OID, TaskType> CurrentRecords { get; }
+    }
 }
